ShowReliable does not reliably show a keyboard. If the touch keyboard is already open, the call can close it. It reports success as soon as the TabTip window exists, even when nothing is on screen, and counts osk.exe as shown once its process starts. Callers that block on the result from a window's own thread can also hang while it waits.

Wanted: a keyboard already on screen stays there, and true means one is showing, as far as Windows can tell. If none appears, the result is false, even if osk.exe started. Blocking callers must get an answer, though it may take a few seconds.

I start from what ShowReliable promises and what it does. It makes sure TabTip runs, sends one Toggle through ITipInvocation, and polls FindWindow for "IPTip_Main_Window". If the handle is found it returns true, otherwise it returns whatever LaunchOsk says. No step asks whether a keyboard can be seen, although that is the only thing a caller of a method with this name cares about.

The first problem is Toggle itself. It flips the state, it does not set it. The present code sends it unconditionally, so with the touch keyboard already open the call hides it. The poll then finds the TabTip window at its first check and the method returns true, having done the opposite of what was asked.

The second problem is the evidence used for success. FindWindow returns a handle for a window that exists, visible or not. TabTip normally keeps its main window around while the keyboard is down, so the existing check says little beyond the process being alive. A Toggle that throws is swallowed, and the method can still answer true with an empty screen.

The third problem is the fallback. LaunchOsk returns true when Process.Start does not throw, and the summary on ShowReliable openly says the osk window is not checked. That makes false nearly unreachable, so the boolean carries no useful information.

The fourth matters more once the others are fixed. Both known callers, in MainLayout and MainWindow, take .Result from the returned task. If they run on the UI thread, which is probable for window code, the await on Task.Delay wants to resume on the very thread that is blocked, and neither side moves. Today this is mostly hidden, because the TabTip window tends to be found before the first delay. A check that waits for real visibility will reach that delay on almost every call, so every await in this chain has to use ConfigureAwait(false). I treat that as part of the same change.

For visibility I considered IsWindowVisible on the TabTip window. It is the smallest step from the present code, but I do not trust it: on recent Windows versions the keyboard is drawn by another host, so the state of that window probably does not follow what the user sees. The shell has an interface for this question, IFrameworkInputPane, whose Location method gives the screen rectangle of the input pane. An empty rectangle means no pane is showing. It needs a small COM declaration, in the same manner as ITipInvocation, with the three earlier methods declared only to keep Location in its proper slot.

That query can fail, for instance where the class is not registered, so QueryTouchKeyboard returns a nullable bool: true, false, or null for no answer. For null I keep the present judgement, meaning the toggle is attempted and the existence of "IPTip_Main_Window" counts as success. This is deliberately lenient. Treating null as not shown would start osk.exe beside a working touch keyboard on any machine that cannot answer. The cost is that on such a machine the old uncertainty remains, and an open keyboard can still be toggled away there.

Toggle needs more care than a single attempt. When TabTip has only just been started, its COM object may not be ready, and the one call made today would be lost. With a strict visibility check, that would push every cold start to osk.exe. So TryToggleTabTip now reports whether the call went through, and the poll repeats it until one does. After that it never toggles again, since a second successful toggle during the opening animation would close the keyboard. Each poll asks for visibility before toggling, so a TabTip that opens its keyboard by itself on start is respected once it is seen.

Because these COM objects are now created repeatedly, releasing them on the failure path matters. The present comment in TryToggleTabTip admits that an exception skips ReleaseComObject. I move the release into a finally through a small ReleaseCom helper, which ignores null so that a failed creation cannot raise a new error there.

The waiting loop becomes general, because the touch keyboard and osk both need one. WaitUntilAsync takes the condition and a timeout, and keeps the 40 ms step. The old loop adds up nominal delays, which was acceptable when a check cost almost nothing. With COM calls inside the check, that count would drift from real time, so I use a Stopwatch. The loop also checks once more after the last delay instead of giving up right after it. A single COM call that stalls can still overrun the limit, as the clock is read only between checks.

Take an open touch keyboard occupying a rectangle from (0, 700) to (1920, 1080). Under the present lines Toggle is sent, the keyboard goes down, the window handle is non-zero, and the answer is true. Under the new lines the right edge is greater than the left and the bottom greater than the top, so QueryTouchKeyboard gives true and ShowReliable returns before starting or toggling anything.

Now take a machine where the pane answers with (0, 0, 0, 0), the TabTip window exists, and Toggle keeps throwing. Today the first check finds the window and returns true with nothing on screen. With the new code each check sees false and retries the toggle, and the 1200 ms run out. Then osk.exe is started and its window, class "OSKMainClass", is awaited for up to 2000 ms. The result is true only if that window is visible and not minimised, and false otherwise. An osk window that is already up also satisfies the check at the top, so the touch keyboard is not opened over it.

The signature of ShowReliable stays as it is, and the known callers discard the value, so a newly honest false does not disturb them. What they can notice is time: a blocking caller may wait a little over three seconds when both keyboards fail, where it used to return early or hang. I accept that, because shortening the waits would make slow tablets open both keyboards. Even so, a touch keyboard that is accepted late can still appear after osk.exe has been launched.

These paths depend on the desktop, so they need checking on a real device more than in a unit test. The cases to pin down are calling twice in a row and still seeing the keyboard, a cold start with no TabTip process, blocking on .Result from a dispatcher thread, and a system where osk.exe starts but shows no window. I also want to try an undocked keyboard, because the pane may report an empty rectangle for it, and to confirm that the pane answers on pool threads, where the polls after the first delay probably run. Since the class is partial, the new member names also have to be checked against its other parts.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen keyboard, trying the touch keyboard (TabTip) first and falling back to
- * osk.exe. ShowReliable makes sure a TabTip process is running, asks it to toggle through the
- * ITipInvocation COM interface, then polls for the TabTip main window. If that window does not
- * appear within the timeout, osk.exe is launched instead. Failures at each step are swallowed so
- * the next step still runs.
+ * osk.exe. ShowReliable leaves a keyboard that is already on screen alone. Otherwise it makes sure
+ * a TabTip process is running, asks it to toggle through the ITipInvocation COM interface and polls
+ * until the touch keyboard is showing. If that does not happen within the timeout, osk.exe is
+ * launched and its window is waited for. Failures at each step are swallowed so the next step still
+ * runs.
  */
 using System;
 using System.Diagnostics;
@@ -22,19 +23,52 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
-        /// Returns true when the TabTip window was found or osk.exe started without an exception.
-        /// It does not check that the osk window actually appeared.
+        /// Returns true when a keyboard is on screen, whether it was there before or was opened by
+        /// this call, and false when neither keyboard appeared in time. Where Windows cannot report
+        /// the touch keyboard's state, finding the TabTip window counts as success.
         /// </summary>
         public static async Task<bool> ShowReliable()
         {
+            // Toggle would hide a touch keyboard that is already open.
+            if (QueryTouchKeyboard() == true || IsOskShown())
+                return true;
+
             EnsureTabTipStarted();
-            TryToggleTabTip();
-
-            if (await WaitForTabTipAsync(1200))
-                return true;
-
-            return LaunchOsk();
+
+            // Callers may block on the returned task, so no await here may need their thread.
+            if (await ShowTouchKeyboardAsync(1200).ConfigureAwait(false))
+                return true;
+
+            return LaunchOsk() && await WaitUntilAsync(IsOskShown, 2000).ConfigureAwait(false);
+        }
+
+        private static Task<bool> ShowTouchKeyboardAsync(int timeoutMs)
+        {
+            bool toggled = false;
+
+            return WaitUntilAsync(() =>
+            {
+                bool? shown = QueryTouchKeyboard();
+                if (shown == true)
+                    return true;
+
+                // A TabTip that has only just started may not accept the call yet, so it is repeated
+                // until one goes through. Another toggle after that would hide the keyboard again.
+                if (!toggled)
+                    toggled = TryToggleTabTip();
+
+                // Without an answer from the input pane, the TabTip window is the only sign left.
+                return shown == null && FindWindow("IPTip_Main_Window", null) != IntPtr.Zero;
+            }, timeoutMs);
         }
 
         private static void EnsureTabTipStarted()
@@ -66,35 +100,59 @@
             }
         }
 
-        private static void TryToggleTabTip()
-        {
+        // Returns true when the Toggle call went through.
+        private static bool TryToggleTabTip()
+        {
+            object tip = null;
             try
             {
-                // If creation, the cast or Toggle throws, the catch skips ReleaseComObject and the
-                // caller goes on to polling.
-                var tip = new UIHostNoLaunch();
+                tip = new UIHostNoLaunch();
                 ((ITipInvocation)tip).Toggle(GetDesktopWindow());
-                Marshal.ReleaseComObject(tip);
-            }
-            catch { }
-        }
-
-        private static async Task<bool> WaitForTabTipAsync(int timeoutMs = 1200)
-        {
-            // Checks happen before each delay, so with the default 1200 ms the window is looked
-            // for at 0, 40, … 1160 ms, which is 30 checks.
+                return true;
+            }
+            catch { return false; }
+            finally { ReleaseCom(tip); }
+        }
+
+        // Returns null when Windows gives no answer, for example because the class is missing.
+        private static bool? QueryTouchKeyboard()
+        {
+            object pane = null;
+            try
+            {
+                pane = new FrameworkInputPane();
+                PaneRect area;
+                if (((IFrameworkInputPane)pane).Location(out area) != 0)
+                    return null;
+
+                // The rectangle is empty while the keyboard is hidden.
+                return area.Right > area.Left && area.Bottom > area.Top;
+            }
+            catch { return null; }
+            finally { ReleaseCom(pane); }
+        }
+
+        private static void ReleaseCom(object com)
+        {
+            if (com != null && Marshal.IsComObject(com))
+                Marshal.ReleaseComObject(com);
+        }
+
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs)
+        {
+            // The condition is checked at once, after every delay, and a last time when the timeout
+            // has passed.
             const int step = 40;
-            int waited = 0;
-
-            while (waited < timeoutMs)
-            {
-                if (FindWindow("IPTip_Main_Window", null) != IntPtr.Zero)
-                    return true;
-
-                await Task.Delay(step);
-                waited += step;
-            }
-            return false;
+            var clock = Stopwatch.StartNew();
+
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+
+                await Task.Delay(step).ConfigureAwait(false);
+            }
+            return true;
         }
 
         private static bool LaunchOsk()
@@ -120,6 +178,12 @@
             catch { return false; }
         }
 
+        private static bool IsOskShown()
+        {
+            var osk = FindWindow("OSKMainClass", null);
+            return osk != IntPtr.Zero && IsWindowVisible(osk) && !IsIconic(osk);
+        }
+
         /// <summary>
         /// COM interface used by TryToggleTabTip. Toggle receives the desktop window handle.
         /// </summary>
@@ -130,5 +194,40 @@
         {
             void Toggle(IntPtr hwnd);
         }
+
+        [ComImport]
+        [Guid("D5120AA3-46BA-44C5-822D-CA8092C1FC72")]
+        private class FrameworkInputPane { }
+
+        /// <summary>
+        /// COM interface used by QueryTouchKeyboard. Only Location is called; the methods before it
+        /// are declared to keep the order of the interface.
+        /// </summary>
+        [ComImport]
+        [Guid("5752238B-24F0-495A-82F1-2FD593056796")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFrameworkInputPane
+        {
+            [PreserveSig]
+            int Advise(IntPtr window, IntPtr handler, out int cookie);
+
+            [PreserveSig]
+            int AdviseWithHWND(IntPtr hwnd, IntPtr handler, out int cookie);
+
+            [PreserveSig]
+            int Unadvise(int cookie);
+
+            [PreserveSig]
+            int Location(out PaneRect area);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PaneRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
